The Service mapping spells out the maximum length of each string column separately, so sizes such as 100 and 500 are repeated and it is hard to see which columns share a limit. State each size once, keeping every column's limit exactly as it is.

The configuration gives eight string properties a maximum length, each through its own Property and HasMaxLength call. Only four distinct sizes are involved: 40 for HeadSign and Number, 100 for NameOnVehicle, NumberOnVehicle and Route, 4 for OperatorId, and 500 for OperatorLegalName and Notes. Because the pairs and the trio are written out individually, and Number sits apart from HeadSign, a reader has to compare literals to learn which columns belong together, and changing a shared size means finding every copy.

I group the properties by size and pass each group to a small private method that applies the limit to every selector it receives. Named constants for the sizes would remove the repeated literals but leave eight near-identical calls, and would need names claiming a meaning these numbers do not state. The selectors stay typed as expressions from Service to string, so a misspelled or non-string property still fails at compile time, which a list of property names would not give me. That type needs System.Linq.Expressions, the only new import.

The resulting limits do not move. HeadSign gets HasMaxLength(40) from its own line today and gets the same call from the first group afterwards; Notes gets 500 either way. OperatorId is a group of one, so the comment citing its 4 characters remains true. The properties are configured in a slightly different sequence, since Number now follows HeadSign directly, but each call touches only its own property, so this should not matter to the model. The explicit column orders 0 and 1 for the key columns stay as they are.

The context registers this configuration with a parameterless constructor, and that keeps working because the constructor's signature does not change. A useful test builds the model and checks the maximum length of all eight properties against the present values, since a property dropped from a group would silently lose its limit. It is also worth confirming that Entity Framework sees no pending model change.

@@ -7,6 +7,7 @@
 using System;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using GARLELIO.Services.Data.Contract;
 
 namespace GARLELIO.Services.Data.Entities
@@ -97,18 +98,25 @@
 
             // These limits set the column sizes; OperatorId, for example, holds at most 4
             // characters.
-            this.Property(x => x.HeadSign).HasMaxLength(40);
-            this.Property(x => x.NameOnVehicle).HasMaxLength(100);
-            this.Property(x => x.NumberOnVehicle).HasMaxLength(100);
-            this.Property(x => x.Route).HasMaxLength(100);            
-            this.Property(x => x.Number).HasMaxLength(40);            
-            this.Property(x => x.OperatorId).HasMaxLength(4);
-            this.Property(x => x.OperatorLegalName).HasMaxLength(500);            
-            this.Property(x => x.Notes).HasMaxLength(500);
+            this.LimitLength(40, x => x.HeadSign, x => x.Number);
+            this.LimitLength(100, x => x.NameOnVehicle, x => x.NumberOnVehicle, x => x.Route);
+            this.LimitLength(4, x => x.OperatorId);
+            this.LimitLength(500, x => x.OperatorLegalName, x => x.Notes);
 
             // Places the two key columns first in the table, in the same order as the key.
             this.Property(x => x.PTNetworkId).HasColumnOrder(0);
             this.Property(x => x.ServiceId).HasColumnOrder(1);
         }
+
+        /// <summary>
+        /// Applies one maximum length to every string column in the group.
+        /// </summary>
+        private void LimitLength(int maxLength, params Expression<Func<Service, string>>[] columns)
+        {
+            foreach (var column in columns)
+            {
+                this.Property(column).HasMaxLength(maxLength);
+            }
+        }
     }
 }
